The developer panel has step actions for levitation, jump, cloak and Hermes speed and bonus chances, but no button on screen triggers them, so these values cannot be tuned from a running game. Make every one of these pairs usable from the open panel. Each value needs a readable name, a way to step it down and up, and its current number visible before the first step, up to date whenever the controls come into view. They should stay hidden until asked for, start hidden on each level, and leave the existing buttons where they are.

The panel already has a vocabulary for tuning. ButtonType opens a PROPERTIES group right after BuyEventHelmets, starting with IncreaseLevitation, and the click handling for that group probably needs no work. What is missing is anything to click. From the way LevelStart fills devButtons, none of those types gets a button, so the actions sit behind an entrance that does not exist.

The comment on nullBtn hints at the same gap. It says that label writes for a type absent from devButtons land on a shared fallback instead of failing on null. GetButtonByType ends with return nullBtn, so a lookup of IncreaseLevitation today falls through to a zero-sized button that is never drawn. Even if something did trigger a step, the resulting number would be written where nobody can read it.

The plainest fix would be to append twenty-two more entries to devButtons. I do not want that. The panel is already crowded, and a flat list gives no place for a name: the increase button's text is a prefix and a number, which does not say which value it belongs to. Eleven unlabelled pairs would be reachable but close to useless.

So I model one value as a small row object holding a caption, a decrease button and an increase button, and keep the rows in their own list, tuningRows. The two buttons remain ordinary ButtonInfo instances, which means ShowButton draws them and OnClick receives them exactly as it does any other button. Nothing about the step actions themselves has to move or be rewritten, and the amounts they step by remain their own concern.

The rows appear through a single new toggle, Tuning, which is an ordinary entry in devButtons. ShowButtons draws the rows only inside the branch that already requires devModeButtonInfo.activated, and only if the toggle is on. A closed panel therefore shows none of it, and an open panel looks as before apart from one extra button. LevelStart creates that button anew, and the ButtonInfo constructor starts activated at false, so each level begins with the rows hidden.

For placement I use the gap beside SetNight. SwitchBG sits at x of 0 and SetNight at buttonWidth, both one row above offsetY, so buttonWidth * 2 on that same row is the natural next slot. It works out to (200,56), and Quit is lower down in that column. The rows then take their geometry from the toggle's own rectangle: captions begin at its right edge, x of 300, with the decrease buttons at 400 and the increase buttons at 500. Deriving it this way avoids a second copy of the width and height, and moving the toggle moves the whole block with it.

Height deserves a check, because a block that runs off the bottom would defeat the purpose. Starting from y of 56 with a height of 44, eleven rows end at 540 in the reference space. Starting the block lower, for instance beside Quit, would push the last rows closer to the bottom edge on wide screens, which is another reason to prefer the top slot.

The number on the increase button is the part most easily got wrong. If the labels were filled once at level start, they could be out of date by the time somebody opens the block, since play in between may well change the totals. I therefore build the rows at the moment they come into view. There are two such moments: switching Tuning on while the panel is open, and reopening the panel with Tuning left on. Both go through OnClick, so DevMode and Tuning share one case, which rebuilds only when both flags are set. Reading the values on demand also means the resolvers are not touched by someone who never opens the block.

That changes the shape of an existing case. GameObjectAdd and DevMode currently share an empty body, with a comment saying that both only need the flipped flag. That stops being true for DevMode, so GameObjectAdd keeps the empty body with a comment of its own, and DevMode moves down to join Tuning. Since the flag is flipped before the switch, closing the panel fails the condition and rebuilds nothing.

GetButtonByType has to know about the rows as well, otherwise the step actions would go on writing their labels into nullBtn while the visible button kept its old number. It scans devButtons first, as now, and then the rows. Take a levitation total of 1.2 under the invariant culture. At present a lookup of IncreaseLevitation returns nullBtn and the screen shows nothing. With the rows in place, opening the block shows Levitation beside a minus button and a button reading "+ : 1.20", and the same lookup returns that very button, so a later label write shows up on it. The comment on nullBtn needs its wording widened to match.

I pass the value into the row helper as text already formatted with "F". The resolver members may be whole numbers in some cases and fractions in others, and formatting each at the point of reading avoids assuming a common numeric type. It also keeps the opening label in the same form as the labels the step actions probably produce, so the text should not change style after the first click.

Changing a list while walking it is a fair worry here. BuildTuningRows clears tuningRows, but it runs only for DevMode and Tuning, and neither of those buttons lives in tuningRows. A click on Tuning arrives while ShowButtons walks devButtons, which the rebuild leaves alone, and the loop in ShowTuningRows can only send step types to OnClick. Switching the block off leaves the old rows in the list, which is harmless because they are not drawn and the next opening replaces them.

Nothing outside should notice. ScenesPlatform creates the component with new DeveloperMenu(), and a field initialiser does not affect that. LevelLoader reads DeveloperMenu.Activated, whose meaning I leave alone. ButtonType is private, so one more member before the PROPERTIES group reaches no other code. I add no limits to the tuned values, because the block only exposes actions that exist already. Whether a chance can usefully go below zero is a matter for the resolvers and still has to be checked there.

A test, or a careful manual pass, should pin down a few things. After LevelStart, opening the panel shows Tuning but no rows. Switching it on gives eleven rows, each caption matching the value its buttons change; the pairing of decrease and increase types is the likeliest slip, so every row should be stepped both ways. Stepping should alter only the number in that row. Finally, closing the panel with Tuning on, changing a value through play and reopening should show the new number, and starting another level should hide the rows again.

@@ -86,6 +86,26 @@
 			// the first Process pass. For example, Sheep (interval 5) created at t=10 and switched
 			// on at t=30 spawns at once, then again at t=35.
 			lastAddedTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// One line of the tuning block: the name of a value with the buttons that step it down and
+	/// up. The increase button's text also carries the current value.
+	/// </summary>
+	private class TuningRow
+	{
+		public string caption;
+		public Rect captionPosition;
+		public ButtonInfo decrease;
+		public ButtonInfo increase;
+
+		public TuningRow(string rowCaption, Rect rowCaptionPosition, ButtonInfo decreaseButton, ButtonInfo increaseButton)
+		{
+			caption = rowCaption;
+			captionPosition = rowCaptionPosition;
+			decrease = decreaseButton;
+			increase = increaseButton;
 		}
 	}
 
@@ -117,6 +137,7 @@
 		SwitchBG,
 		SetNight,
 		BuyEventHelmets,
+		Tuning,
 
 		// PROPERTIES
 		IncreaseLevitation,
@@ -201,10 +222,16 @@
 	public static bool Activated { get; set; }
 
 	/// <summary>
-	/// Shared fallback from GetButtonByType, so label writes for a type absent from devButtons land
-	/// here instead of failing on null.
+	/// Shared fallback from GetButtonByType, so label writes for a type absent from both devButtons
+	/// and tuningRows land here instead of failing on null.
 	/// </summary>
 	private static ButtonInfo nullBtn = new ButtonInfo( "empty", new Rect( 0, 0, 0, 0 ), ButtonType.Music );
+
+	/// <summary>
+	/// Rows of the tuning block, drawn only while both the panel and the Tuning button are on.
+	/// Refilled by BuildTuningRows each time the block comes into view.
+	/// </summary>
+	private List< TuningRow > tuningRows = new List< TuningRow >();
     #endregion
 
     /// <summary>
@@ -240,7 +267,67 @@
 		        return buttonInfo;
 	        }
 	    }
+	    foreach ( var row in tuningRows )
+	    {
+	        if ( row.decrease.type == type )
+	        {
+		        return row.decrease;
+	        }
+	        if ( row.increase.type == type )
+	        {
+		        return row.increase;
+	        }
+	    }
 	    return nullBtn;
+    }
+
+    /// <summary>
+    /// Refills the tuning rows with the values as they are now, so the block never opens on
+    /// numbers read earlier in the level.
+    /// </summary>
+    private void BuildTuningRows()
+    {
+	    tuningRows.Clear();
+
+	    AddTuningRow( "Levitation", ButtonType.DecreaseLevitation, ButtonType.IncreaseLevitation,
+		    PropertiesResolverLevitation.ValuePowerTotal.ToString("F") );
+	    AddTuningRow( "Jump", ButtonType.DecreaseJump, ButtonType.IncreaseJump,
+		    PropertiesResolverJump.ValuePowerTotal.ToString("F") );
+	    AddTuningRow( "Max Jump", ButtonType.DecreaseMaxJump, ButtonType.IncreaseMaxJump,
+		    PropertiesResolverJump.ValueTimeMaxJump.ToString("F") );
+	    AddTuningRow( "Sheep Jump", ButtonType.DecreaseJumpSheep, ButtonType.IncreaseJumpSheep,
+		    PropertiesResolverJump.ValuePowerTotalSheep.ToString("F") );
+	    AddTuningRow( "Sheep Max", ButtonType.DecreaseMaxJumpSheep, ButtonType.IncreaseMaxJumpSheep,
+		    PropertiesResolverJump.ValueTimeMaxJumpSheep.ToString("F") );
+	    AddTuningRow( "Cloak", ButtonType.DecreaseSpeedCloak, ButtonType.IncreaseSpeedCloak,
+		    PropertiesResolverLevitation.ValueViewCloakSpeedTotal.ToString("F") );
+	    AddTuningRow( "Cloak Screen", ButtonType.DecreaseSpeedCloakInSreen, ButtonType.IncreaseSpeedCloakInSreen,
+		    PropertiesResolverLevitation.ValueViewInScreenCloakSpeedTotal.ToString("F") );
+	    AddTuningRow( "Hermes", ButtonType.DecreaseSpeedHermes, ButtonType.IncreaseSpeedHermes,
+		    PropertiesResolverHermes.ValueCatchSpeed.ToString("F") );
+	    AddTuningRow( "Shield %", ButtonType.DecreaseChanceBonusShield, ButtonType.IncreaseChanceBonusShield,
+		    PropertiesResolverShield.ValueViewChanceTotal.ToString("F") );
+	    AddTuningRow( "Time %", ButtonType.DecreaseChanceBonusTime, ButtonType.IncreaseChanceBonusTime,
+		    PropertiesResolverTime.ValueViewChanceTotal.ToString("F") );
+	    AddTuningRow( "Magnet %", ButtonType.DecreaseChanceBonusMagnet, ButtonType.IncreaseChanceBonusMagnet,
+		    PropertiesResolverMagnet.ValueViewChanceTotal.ToString("F") );
+    }
+
+    /// <summary>
+    /// Appends one row below the previous ones. The block starts at the right edge of the Tuning
+    /// button and uses its size for every cell: caption, decrease, increase.
+    /// </summary>
+    private void AddTuningRow( string caption, ButtonType decreaseType, ButtonType increaseType, string value )
+    {
+	    Rect anchor = GetButtonByType( ButtonType.Tuning ).position;
+	    float rowX = anchor.xMax;
+	    float rowY = anchor.y + anchor.height * tuningRows.Count;
+
+	    tuningRows.Add( new TuningRow(
+		    caption,
+		    new Rect( rowX, rowY, anchor.width, anchor.height ),
+		    new ButtonInfo( "-", new Rect( rowX + anchor.width, rowY, anchor.width, anchor.height ), decreaseType ),
+		    new ButtonInfo( "+ : " + value, new Rect( rowX + anchor.width * 2, rowY, anchor.width, anchor.height ), increaseType ) ) );
     }
     
     #endregion
@@ -283,10 +370,18 @@
 
 			// спавн препятствий происходит в Process
 			case ButtonType.GameObjectAdd:
-			// Both only need the flipped flag: Process spawns for GameObjectAdd, and ShowButtons
-			// and LateUpdate handle DevMode.
+			{
+				// Only the flipped flag is needed here.
+				break;
+			}
+
+			// Either click can bring the tuning rows into view, so their values are read again
+			// here. ShowButtons and LateUpdate handle the rest of DevMode.
 			case ButtonType.DevMode:
-			{
+			case ButtonType.Tuning:
+			{
+				if ( devModeButtonInfo.activated && GetButtonByType( ButtonType.Tuning ).activated )
+					BuildTuningRows();
 				break;
 			}
 
@@ -773,7 +868,28 @@
                 if ( ShowButton( devButtons[i] ) )
 					OnClick( devButtons[i] );
             }
+
+			if ( GetButtonByType( ButtonType.Tuning ).activated )
+				ShowTuningRows();
         }
+    }
+
+    /// <summary>
+    /// Draws the tuning block; captions share the off style but are plain labels, so only the two
+    /// buttons of a row react to clicks.
+    /// </summary>
+    private void ShowTuningRows()
+	{
+		for ( int i = 0; i < tuningRows.Count; i ++ )
+		{
+			GUI.Label( tuningRows[i].captionPosition, tuningRows[i].caption, styleOff );
+
+			if ( ShowButton( tuningRows[i].decrease ) )
+				OnClick( tuningRows[i].decrease );
+
+			if ( ShowButton( tuningRows[i].increase ) )
+				OnClick( tuningRows[i].increase );
+		}
     }
 
     /// <summary>
@@ -857,6 +973,9 @@
         devButtons.Add(new ButtonInfo("Reset Game", new Rect(buttonWidth * 2, offsetY, buttonWidth, buttonHeight), ButtonType.ResetPlayerPrefs));
         // Выход в меню выбора
         devButtons.Add(new ButtonInfo("Quit", new Rect(buttonWidth * 2, offsetY + buttonHeight, buttonWidth, buttonHeight), ButtonType.Quit));
+
+        // Sits at (200,56) and is 100 by 44; the tuning rows open to the right of it.
+        devButtons.Add(new ButtonInfo("Tuning", new Rect(buttonWidth * 2, offsetY - buttonHeight, buttonWidth, buttonHeight), ButtonType.Tuning));
 
         // Hardcode !
         devButtons.Add(new ButtonInfo("BattleGermes", new Rect(0, offsetY, buttonWidth, buttonHeight), ButtonType.BattleHermes));
